Preview images built from a document's cache are sorted by path as plain text, so numbers in the file names are read digit by digit. When page numbers are not zero-padded, a document with ten or more pages comes out as 1, 10, 2, 3, and the reader sees the pages in the wrong order. We want preview images in page order: numbers inside a path should count by their value, whether or not they have leading zeros. Paths without numbers should sort as they do today, and images assigned directly should keep the order they were given.

When a preview cache is usable, the constructor takes the files from GetFiles and sets Images to temp.OrderBy(f => f.Path). That sort key is the raw path, so the default string comparison decides the order, and it gives digits no numeric meaning. It sees the character 1 before the character 2 and stops there, however many digits follow. This is the whole cause of the problem: the listing is fine, and only the key is too naive.

Take a preview directory p holding p/1.png, p/2.png and p/10.png. Under the present sort the result is p/1.png, p/10.png, p/2.png, because after the shared prefix the 1 of 10 is weighed against the 2. If the files were named 01, 02 and 10, the present sort would be right. Whether the preview writer pads its numbers still has to be checked, but this class should not depend on it, because the order of pages is exactly what it hands on to the view model.

I want to keep the string comparison and change only what it is given. For sorting, each run of digits in the path is left-padded with zeros to one fixed width, and everything else is copied as it is. With a width of 20, p/2.png becomes p/ followed by nineteen zeros and 2.png, while p/10.png becomes p/ followed by eighteen zeros and 10.png. The first place where they differ is now a 0 against a 1, so page 2 comes first. The three files come out as 1, 2, 10.

The obvious alternative is a comparer that splits both paths into text pieces and number pieces and compares them pair by pair. It is tempting, but it quietly alters other results. Given page.png and page1.png, such a comparer first weighs page.png against the shorter piece page, and puts page1.png first, whereas a whole-string comparison meets the dot against the digit and puts page.png first. It also needs a rule for a number meeting text. Padding avoids both questions, because the default comparison still judges the complete string. A path with no digits produces a key identical to itself and sorts exactly as it does now.

Parsing the file name as an integer is another option, and a weaker one. It would need to know how preview files are named, and it would have to do something with names that are not plain numbers. Padding makes no such assumption: a name like doc-3-page-12.png works as well as 12.png, since every run is treated alike. Any digits in the directory part should be the same for all files in the listing, so they pad to the same text and have no influence.

Two different paths can produce the same key. Both p/1.png and p/01.png pad to the same string, because the leading zero only takes the place of one that the padding would supply. I follow the padded key with a second sort on the plain path, so such a pair is placed by the comparison used today instead of by update time. Below that, the existing guarantee holds: GetFiles sorts newest first, the LINQ sort is stable, and files whose paths are equal keep that order. The comment beside the sort mentions OrderBy on Path, so it needs rewording to speak of page order.

The width needs a limit, and 20 digits is enough for any unsigned 64-bit value, which comfortably covers page numbers and timestamps. A longer run is not cut or rejected; PadLeft returns it unchanged, and it is then compared digit by digit as happens now. I could compute the longest run across the listing instead, but that means walking all the files before sorting, and the sort is currently deferred until Images is enumerated. A fixed width keeps that deferral, so the time at which work is done does not move.

I count only the characters 0 to 9 as digits. char.IsDigit would also accept digits from other scripts, including full-width ones, and padding those with an ordinary zero would mix two kinds of digit in one number. Paths using such digits simply keep the text order they have today, which is a safer outcome than a half-supported one.

Nothing changes for callers in terms of types. The preview view model reads Images as an IEnumerable of IFile and uses Error to decide about reloading and messages, and neither the property type nor the error value is touched. What it notices is the order. Since Images can also be assigned from outside, its documentation should say that page order applies to images built from a cache, and that images set directly stay in the order given.

A test should build the object from a valid cache whose listing returns 10, 2 and 1 in scrambled order and expect 1, 2, 10. It should also cover a name with two numbers, such as 2-10 after 2-9, a mix of 01 and 1 where the order must not depend on update times, and names without digits, which must match a plain sort by path. One run longer than 20 digits is worth including to show that it is sorted without failing.

@@ -2,11 +2,14 @@
  * Builds the preview image list and error state for a document from its preview cache. Images come
  * from the cache's preview directory only when the cache exists, its updated time equals the
  * document file's, and it records no error; in every other case the list is empty. The preview
- * files are listed through the file visit service, resolved from the MvvmCross container.
+ * files are listed through the file visit service, resolved from the MvvmCross container. They are
+ * put in page order: sorted by path, with the numbers in a path compared by value, so that page 2
+ * comes before page 10.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ValueObjects;
@@ -19,8 +22,18 @@
     public class CachedData
     {
         /// <summary>
+        /// ページ順の比較で数字の並びを揃える桁数
+        /// </summary>
+        // 20 digits hold any unsigned 64-bit value. Longer runs are compared as they stand.
+        private const int NumberWidth = 20;
+
+        /// <summary>
         /// プレビュー画像群
         /// </summary>
+        /// <remarks>
+        /// プレビューキャッシュから生成した場合はページ順に並びます。
+        /// 直接設定した場合は渡された順序のままです。
+        /// </remarks>
         public IEnumerable<IFile> Images { get; set; }
 
         /// <summary>
@@ -72,12 +85,56 @@
             }
             else
             {
-                // GetFiles sorts newest first, and OrderBy on Path then replaces that order.
-                // Because OrderBy is stable, files with equal paths keep the newest-first order.
+                // GetFiles sorts newest first, and the page order then replaces that order.
+                // Because the sort is stable, files with equal paths keep the newest-first order.
                 // The sort is deferred until Images is enumerated.
                 var temp = GetFiles(cache.PreviewDirectory);
-                this.Images = temp.OrderBy(f => f.Path);
+                this.Images = SortInPageOrder(temp);
             }
+        }
+
+        private static IEnumerable<IFile> SortInPageOrder(IEnumerable<IFile> files)
+        {
+            // Paths such as "1.png" and "01.png" share a key, so the plain path decides between them.
+            return files.OrderBy(f => CreatePageOrderKey(f.Path)).ThenBy(f => f.Path);
+        }
+
+        /// <summary>
+        /// パス内の数字の並びを桁揃えした、ページ順の比較用文字列を生成します
+        /// </summary>
+        /// <param name="path">プレビュー画像のパス</param>
+        /// <returns>比較用文字列</returns>
+        private static string CreatePageOrderKey(string path)
+        {
+            var key = new StringBuilder();
+            var index = 0;
+
+            while (index < path.Length)
+            {
+                if (IsDigit(path[index]) == false)
+                {
+                    key.Append(path[index]);
+                    index++;
+                    continue;
+                }
+
+                var start = index;
+                while (index < path.Length && IsDigit(path[index]))
+                {
+                    index++;
+                }
+
+                // With equal widths, comparing the digits as text gives the order of the values.
+                key.Append(path.Substring(start, index - start).PadLeft(NumberWidth, '0'));
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which '0' cannot pad.
+            return c >= '0' && c <= '9';
         }
 
         private IEnumerable<IFile> GetFiles(IDirectory dir)
